The URI parsing helpers only recognise route and parameter names written in one exact casing. A request to "api/addtask/12?taskid=7" is not seen as an order line: its segment Id and line-type Id come back null and its line type comes back as unknown, although every piece is there in the URI. Callers should be able to ask for letter case to be ignored in all four lookups. In that mode, words that merely contain "id", such as "provider", must not be taken for Id names. Existing calls must keep compiling and keep returning what they return today.

All four lookups find their markers with plain `Contains`, which is an ordinal, case-sensitive test. GetEntityType looks in the whole URI for "Add", "Attachment", "OrderFromCustomerId" and "TechLocationHistory". GetSegmentId and GetLineTypeFromPost look for "Add" in the split segments, and GetLineTypeId looks for "Id". Web routing commonly treats paths without regard to case, so a client can probably send a lower-case URI that reaches its endpoint and still defeats this parsing.

Take "api/addtask/12?taskid=7" with method "POST". Today GetEntityType matches nothing and falls through to its last segment, and since it splits only on slash, hyphen and space, that is "12?taskid=7". GetSegmentId and GetLineTypeId return null, and GetLineTypeFromPost returns "Unknown Line Type". With case ignored, the same URI gives "OrderLine", 12, 7 and "task".

I don't want to make this the only behaviour. Results for some existing URIs would shift, because a path with "ladder" in it contains "add" once case is ignored and would suddenly count as an order line. The sync error handling fills in an error's entity type, line type, line-type Id and segment Id from these methods, passing just the request URI and, for the entity type, the request method. An optional `ignoreCase` parameter that defaults to false leaves those calls compiling and their answers the same. It also means that handling gains nothing until someone decides to pass true there, which is a separate decision.

Lower-casing the URI before parsing would be shorter, but every search term would then have to be lower-cased as well, and GetEntityType and GetLineTypeFromPost return pieces of the URI itself, so callers would get altered text back. A small private helper built on `IndexOf` with an explicit `StringComparison` avoids that. It uses `Ordinal` in the default mode, which is the comparison `string.Contains` already makes, so the default answers cannot drift. It also avoids depending on the `Contains` overload that takes a comparison, which older target frameworks lack.

"Id" needs more care than the other markers because two letters turn up inside ordinary words. For "api/provider/AddTask/12?taskId=7", a case-blind contains test would stop at "provider", try to parse "AddTask" and return 0, where today's answer is 7. So when case is ignored, GetLineTypeId requires the segment to end with "Id". "provider" is then passed over, "taskId" is found, and the answer is 7 in both modes. The price is that a name like "taskIds" matches by default but not with the option, and a word such as "grid" would still match. I accept both, since the option is chosen by the caller, and the comment beside the test explains the stricter rule.

The line type is cut from the segment by dropping three characters, so it keeps the casing of the URI: "addtask" gives "task", not "Task". I could capitalise the first letter, but a name made of several words would still come out wrong, so returning the text as written is more honest. A caller that compares the value must ignore case too. Inventory is the exception, because any match there returns the fixed text "Inventory".

Some behaviour stays put on purpose. The method check against "PATCH" remains exact, since HTTP method names are case-sensitive and the option concerns URIs. An "Add" or "Id" segment with nothing after it still runs past the end of the array, so "api/addtask" with the option will throw in GetSegmentId just as "api/AddTask" does today. The order of the entity checks also stays as it is, and the summary at the top that calls all matching case-sensitive has to be corrected.

Tests should pin the lower-case example through all four methods, with and without the option, and "api/provider/AddTask/12?taskId=7" giving 7 from GetLineTypeId both ways. A mixed-case inventory segment such as "addinventoryItem" should give "Inventory" with the option. GetEntityType with "PATCH" should return the last segment whichever mode is chosen.

@@ -1,7 +1,7 @@
 /*
  * Pulls entity type, line type, segment Id and line-type Id out of request URIs by splitting on
- * separator characters and finding segments that contain "Add" or "Id". All matching uses
- * case-sensitive Contains.
+ * separator characters and finding segments that contain "Add" or "Id". Matching is case-sensitive
+ * by default; pass ignoreCase to also accept URIs such as "api/addtask/12?taskid=7".
  */
 using System;
 using System.Collections.Generic;
@@ -11,30 +11,30 @@
 {
     public static class UriParser
     {
-        public static string GetEntityType(string uri, string method)
+        public static string GetEntityType(string uri, string method, bool ignoreCase = false)
         {
             // PATCH URIs always yield their last segment. Other URIs are checked in order, so a
             // URI containing both "Add" and "Attachment" yields "OrderLine".
             var segments = uri.Split(new[] { '/', '-', ' ' });
             if (method.Equals("PATCH"))
                 return segments.Last();
-            if (uri.Contains("Add"))
+            if (ContainsText(uri, "Add", ignoreCase))
                 return "OrderLine";
-            if (uri.Contains("Attachment"))
+            if (ContainsText(uri, "Attachment", ignoreCase))
                 return "Attachment";
-            if (uri.Contains("OrderFromCustomerId"))
+            if (ContainsText(uri, "OrderFromCustomerId", ignoreCase))
                 return "Order";
-            if (uri.Contains("TechLocationHistory"))
+            if (ContainsText(uri, "TechLocationHistory", ignoreCase))
                 return "TechLocationHistory";
             return segments.Last();
         }
 
-        public static int? GetSegmentId(string uri)
+        public static int? GetSegmentId(string uri, bool ignoreCase = false)
         {
             var segments = uri.Split(new[] { '/', '-', ' ', '?', '=' });
             for (var i = 0; i < segments.Length; i++)
             {
-                if (!segments[i].Contains("Add"))
+                if (!ContainsText(segments[i], "Add", ignoreCase))
                     continue;
                 // The segment after the "Add" one is parsed. For "api/AddTask/12?taskId=7" this
                 // gives 12, and a non-number gives 0, not null.
@@ -44,29 +44,42 @@
             return null; // Should never get here
         }
 
-        public static string GetLineTypeFromPost(string uri)
+        public static string GetLineTypeFromPost(string uri, bool ignoreCase = false)
         {
             List<string> segments = uri.Split(new[] { '/', '-', ' ', '?', '=' })
-                .Where(s => s.Contains("Add")).ToList();
+                .Where(s => ContainsText(s, "Add", ignoreCase)).ToList();
             foreach (var segment in segments)
             {
-                if (segment.Contains("Inventory"))
+                if (ContainsText(segment, "Inventory", ignoreCase))
                     return "Inventory";
                 // Drops the first three characters, so "AddTask" gives "Task"; any segment
-                // containing "Inventory" maps to "Inventory".
+                // containing "Inventory" maps to "Inventory". The casing of the URI is kept, so
+                // with ignoreCase "addtask" gives "task".
                 return segment.Substring(3, segment.Length - 3);
             }
             return "Unknown Line Type"; // Should never get here
         }
 
-        internal static int? GetLineTypeId(string uri)
+        private static bool ContainsText(string text, string value, bool ignoreCase)
+        {
+            // Ordinal in both modes, so the default matches exactly what string.Contains matches.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return text.IndexOf(value, comparison) >= 0;
+        }
+
+        internal static int? GetLineTypeId(string uri, bool ignoreCase = false)
         {
             var segments = uri.Split(new[] { '/', '-', ' ', '?', '=', '&' });
             for (var i = 0; i < segments.Length; i++)
             {
-                if (!segments[i].Contains("Id"))
+                // Without case, "id" also occurs inside words such as "provider", so ignoreCase
+                // only accepts segments that end with it.
+                var isIdSegment = ignoreCase
+                    ? segments[i].EndsWith("Id", StringComparison.OrdinalIgnoreCase)
+                    : segments[i].Contains("Id");
+                if (!isIdSegment)
                     continue;
-                // The first segment containing "Id" wins. For "api/AddTask/12?taskId=7" it is
+                // The first matching segment wins. For "api/AddTask/12?taskId=7" it is
                 // "taskId", which gives 7.
                 int.TryParse(segments[i + 1], out int result);
                 return result;
